Every bomb pushes Barrel-tagged neighbours with a force and radius rolled from a fixed 200–499 spread and an upward modifier of 7, all hard-coded. Designers cannot tune barrel reactions per bomb prefab. They want these values adjustable in the inspector, with today's behaviour as the default.

In ExplosionActionOtherObject, the Barrel case rolls force and radius with the integer overload of UnityEngine.Random.Range(200, 500). It then calls AddExplosionForce with an upward modifier of 7 and ForceMode.Impulse. The bomb's own push already comes from inspector bounds: explosionForceMin/Max and explosionRadiusMin/Max, serialized at the top of the class. The barrel push is the only one whose strength is fixed in code. A bigger or smaller bomb prefab therefore throws barrels exactly as hard as every other bomb.

I want to follow the pattern the class already uses: more [SerializeField] bounds next to forceMode, and the rolls read from them. I keep these bounds as ints rather than floats. The integer Random.Range excludes the upper bound, so the defaults 200 and 500 still give whole numbers from 200 to 499, the same distribution as now. A float pair would include 500 and produce fractions, which would quietly change the feel. The upward modifier becomes a serialized float defaulting to 7. ForceMode.Impulse stays fixed. The bomb's own forceMode describes how this bomb is pushed, not how barrels react, and changing the mode would change the units of the force.

Unity keeps the field initialiser when existing prefabs have no serialized data for a new field. So current scenes get 200/500/200/500/7 and behave as before. If a designer sets min equal to max, the integer Random.Range returns min, which is harmless. Nothing outside the class reads these values, so callers are unaffected. The comment above the rolls has to stop promising a fixed 200 to 499 range and describe the inspector bounds instead.

For example, with the defaults a barrel might get force 347, radius 212 and modifier 7, exactly as today. With barrelForceMin 50, barrelForceMax 51 and barrelUpwardsModifier 2, every barrel gets force 50 and a lift modifier of 2, where today it would get 200–499 and 7. A test should pin down that the default bounds give results within [200, 499] and that a one-wide range returns its min.

@@ -27,6 +27,20 @@
     private float explosionRadiusMax;
     [SerializeField]
     public ForceMode forceMode;
+    /// <summary>
+    /// Inspector bounds for the push given to Barrel-tagged neighbours. The rolls use integer
+    /// Random.Range, so each max is excluded; the defaults give whole numbers from 200 to 499.
+    /// </summary>
+    [SerializeField]
+    private int barrelForceMin = 200;
+    [SerializeField]
+    private int barrelForceMax = 500;
+    [SerializeField]
+    private int barrelRadiusMin = 200;
+    [SerializeField]
+    private int barrelRadiusMax = 500;
+    [SerializeField]
+    private float barrelUpwardsModifier = 7;
 
     private GameManager gameManager;
     private GameInfo gameInfo;
@@ -203,10 +217,11 @@
             }
 
             if (hitRigidbody != null && objectCollider.tag == "Barrel") {
-                // Integer Random.Range, so force and radius are whole numbers from 200 to 499.
-                float force = UnityEngine.Random.Range(200, 500);
-                float radius = UnityEngine.Random.Range(200, 500);
-                hitRigidbody.AddExplosionForce(force, objectCollider.transform.position, radius, 7, ForceMode.Impulse);
+                // Integer Random.Range over the inspector bounds with the max excluded, so the
+                // defaults give whole numbers from 200 to 499.
+                float force = UnityEngine.Random.Range(barrelForceMin, barrelForceMax);
+                float radius = UnityEngine.Random.Range(barrelRadiusMin, barrelRadiusMax);
+                hitRigidbody.AddExplosionForce(force, objectCollider.transform.position, radius, barrelUpwardsModifier, ForceMode.Impulse);
 
             }
         }
